Saved progress is trusted almost blindly today. An entry with stars above five, a negative points value, a fill outside 0 to 1, or a fourth part is stored as given. More than ten entries fail with an index error only after the first ten are already written. Any bad entry leaves the earlier entries in GeneralSettings and their stars in the world total. Progress loading should check every entry against what the menu can show. It should throw a usage error that names the offending level and field, and store nothing unless all entries pass.

LoadProgress walks the progress strings in one pass. For each entry it splits on colons, parses the parts and writes the results straight into GeneralSettings.starsWonInLevel, points and fillAmountForStarsByLevel at index i. It then adds the stars to starsInWorld[0]. There is no check between parsing and storing. Whatever int.Parse and float.Parse accept goes into the shared arrays that the menu scripts read when the root wakes at the end of Build.

Because of that single pass, a bad entry is only found after every entry before it has been stored. Take the entries "3:3200:0.64" and "2:2100" with a missing fill. The first entry is written in full. Level 2 gets its stars and points stored. Its stars have not yet been added to starsInWorld[0]. Only then does parts[2] throw IndexOutOfRangeException. The program reports a usage error, yet the shared state is already half loaded. Eleven entries behave the same way: ten are written and the world total goes up by all their stars before index 10 runs off the ten-slot arrays.

The parsers also accept too much. Build gives each page exactly five big-star objects, Star1 to Star5. A stars value of 7 is stored anyway, and so is -1. The menu probably can't show either sensibly. A fill is headed for an Image fill amount, which only makes sense from 0 to 1. Today "1.5", "-0.2" and even "NaN" parse and are stored. A points value below zero is accepted too. A fourth part, as in "3:3200:0.64:9", is silently ignored, though it probably means the entry is not what the caller thinks it is.

I want LoadProgress to reject anything the menu cannot show, with a message that says which level and which field is wrong. It should also keep the shared arrays untouched unless every entry is valid. The natural shape is two loops. The first parses and checks every entry into local arrays. The second copies them into GeneralSettings and updates the world total. The second loop cannot fail, so a throw from the first leaves everything as it was. I considered simply reordering the checks inside the single loop. That still stores earlier entries before a later one fails, so it does not give all-or-nothing.

The error type matters for the caller. Main already turns FormatException into a usage error, so every new failure stays a FormatException with a descriptive message. That covers too many entries, the wrong number of parts, and stars, points or fill that fail to parse or fall out of range. A new exception type would probably slip past Main's handling and crash instead of printing usage. The old IndexOutOfRangeException paths disappear, because the part count is checked before any index is read. Main may still catch that type, which does no harm.

The limits should not be magic numbers repeated in two places. The count of levels already appears in Build as the 10 in every array size and in the page loop, and as the 9 for the lock arrays that skip the first page. The five stars appear as the bound of the star loop. I am introducing two constants next to pageWidth, one for the level count and one for the stars per page. Build and LoadProgress will both use them, so the check in LoadProgress always matches the pages and stars Build creates. The lock arrays become the level count minus one, which keeps the reason for that size readable. The existing comment about Level2's lock in locks[0] and Level10's in locks[8] stays true, since the count stays ten.

For parsing I switch to TryParse, which lets me fold parse failure and range failure into one message per field. The fill keeps the invariant culture. I pass NumberStyles.Float together with AllowThousands, the same styles that float.Parse uses when given only a format provider, so every fill that parses today still parses. The integers now also parse with the invariant culture and NumberStyles.Integer. For plain digit strings this gives the same values as the current-culture int.Parse. Any string it would read differently involves a sign, and the range checks reject negatives anyway.

The fill check is written as not (fill at least 0 and at most 1) rather than fill below 0 or above 1. NaN compares false with everything, so only the negated form rejects it.

The out arguments go directly into the local array elements. Array elements are variables in C#, so this is legal and needs no temporaries.

A small helper builds the start of each message from the entry's index and its raw text. It names the level the way the page names do, Level plus index plus one. That way a message about entry 1 says Level2, the name the menu itself uses, and quotes the exact string the user passed.

Two examples pin the behaviour down. With "3:3200:0.64" and "2:2100:0.10", both entries pass. The copy loop stores 3 and 2 stars, 3200 and 2100 points, and fills of 0.64 and 0.10. It adds 5 to starsInWorld[0], exactly as today. With "3:3200:0.64" and "7:100:0.5", today's code stores both levels, including 7 stars, and adds 10 to the total. The new code throws FormatException saying Level2 progress "7:100:0.5" has stars "7", which must be a whole number from 0 to 5. Nothing is stored, and starsInWorld[0] is unchanged.

Some things deliberately stay as they are. The total is still added to, not set, and the comment explaining that moves into the copy loop unchanged. Entries beyond the ones given are still left alone, so loading fewer than ten levels behaves as before. An empty array still stores nothing, so opening the menu with no progress works as today. A null entry would still fail on Split, which is outside the usage-error path both before and after. The header comment and the method summary gain a sentence each about validation. The comment inside LoadProgress that described the old exceptions is rewritten to match.

Tests should pin down a few cases: the all-or-nothing rule, where a bad second entry leaves level 1 and starsInWorld[0] unchanged, and each bound. That means stars of 5 accepted and 6 rejected, points of 0 accepted and -1 rejected, fill of 0 and 1 accepted with 1.01 and NaN rejected, three parts required, and eleven entries rejected before anything is written. Each rejection should surface as a FormatException whose message names the right LevelN.

@@ -4,7 +4,10 @@
  * and lock into the menu controller's parallel arrays, then links the menu manager, the panels and
  * the sound manager. Program calls LoadProgress before Build, so the progress is already in
  * GeneralSettings when the root turns active at the end of Build and the scripts wake.
+ * LoadProgress checks every entry against the levels and stars the menu builds and stores nothing
+ * unless all of them pass.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
 	// Pages sit side by side, one screen width apart.
 	private const float pageWidth = 1080f;
 
+	// The menu builds one page per level, and progress may name no more levels than that.
+	private const int levelCount = 10;
+
+	// Each page shows this many big stars, so a level can hold no more.
+	private const int maxStars = 5;
+
 	public GameObject levelMenu;
 
 	public GameControllerMainMenu mainMenu;
@@ -30,24 +39,59 @@
 
 	/// <summary>
 	/// Puts each level's saved progress, given as stars:points:fill, where the game keeps it.
+	/// Every entry is checked before anything is stored, so a bad entry leaves GeneralSettings
+	/// as it was.
 	/// </summary>
 	public static void LoadProgress(string[] levels)
 	{
-		// Entry i fills level index i, so more than ten entries run past the ten-slot arrays. A
-		// missing part throws IndexOutOfRangeException and a non-number throws FormatException,
-		// and Main reports both as usage errors.
+		// Entry i fills level index i, and the menu has only levelCount pages to show them on.
+		// Every problem throws FormatException with a message naming the level, and Main
+		// reports it as a usage error.
+		if (levels.Length > levelCount)
+		{
+			throw new FormatException("Progress has " + levels.Length + " entries, but the menu has only " + levelCount + " levels.");
+		}
+		int[] stars = new int[levels.Length];
+		int[] points = new int[levels.Length];
+		float[] fills = new float[levels.Length];
 		for (int i = 0; i < levels.Length; i++)
 		{
 			string[] parts = levels[i].Split(':');
-			GeneralSettings.starsWonInLevel[i] = int.Parse(parts[0]);
-			GeneralSettings.points[i] = int.Parse(parts[1]);
+			if (parts.Length != 3)
+			{
+				throw new FormatException(Describe(i, levels[i]) + " needs three parts, stars:points:fill, not " + parts.Length + ".");
+			}
+			if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out stars[i]) || stars[i] < 0 || stars[i] > maxStars)
+			{
+				throw new FormatException(Describe(i, levels[i]) + " has stars \"" + parts[0] + "\", which must be a whole number from 0 to " + maxStars + ".");
+			}
+			if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out points[i]) || points[i] < 0)
+			{
+				throw new FormatException(Describe(i, levels[i]) + " has points \"" + parts[1] + "\", which must be a whole number of 0 or more.");
+			}
 			// The invariant culture makes "0.64" parse as 0.64 whatever the machine's locale,
-			// where some locales would expect a comma.
-			GeneralSettings.fillAmountForStarsByLevel[i] = float.Parse(parts[2], CultureInfo.InvariantCulture);
+			// where some locales would expect a comma. The negated range test also rejects NaN.
+			if (!float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fills[i]) || !(fills[i] >= 0f && fills[i] <= 1f))
+			{
+				throw new FormatException(Describe(i, levels[i]) + " has fill \"" + parts[2] + "\", which must be a number from 0 to 1.");
+			}
+		}
+		// Nothing is stored until every entry has passed, so this loop cannot fail halfway.
+		for (int i = 0; i < levels.Length; i++)
+		{
+			GeneralSettings.starsWonInLevel[i] = stars[i];
+			GeneralSettings.points[i] = points[i];
+			GeneralSettings.fillAmountForStarsByLevel[i] = fills[i];
 			// This adds to the world-one total instead of setting it. For example, "3:3200:0.64"
 			// and "2:2100:0.10" leave starsInWorld[0] at 5 from a zero start.
-			GeneralSettings.starsInWorld[0] += GeneralSettings.starsWonInLevel[i];
+			GeneralSettings.starsInWorld[0] += stars[i];
 		}
+	}
+
+	// Names an entry by the level it fills, as the pages are named, so entry 0 is Level1.
+	private static string Describe(int index, string entry)
+	{
+		return "Level" + (index + 1) + " progress \"" + entry + "\"";
 	}
 
 	public static MenuScene Build()
@@ -61,18 +105,18 @@
 		GameControllerMainMenu mainMenu = scene.mainMenu = Child(root, "GameController").AddComponent<GameControllerMainMenu>();
 		mainMenu._horizontalScrollSnap = scrollSnap;
 		mainMenu.levelMenu = scene.levelMenu;
-		mainMenu.levels = new GameObject[10];
-		mainMenu.numberOfStars = new Text[10];
-		mainMenu.pointsToNextStarText = new Text[10];
-		mainMenu.mainMenuStarsInLevel = new Image[10];
-		mainMenu.mainMenuLevelOneBigStars = new GameObject[10];
+		mainMenu.levels = new GameObject[levelCount];
+		mainMenu.numberOfStars = new Text[levelCount];
+		mainMenu.pointsToNextStarText = new Text[levelCount];
+		mainMenu.mainMenuStarsInLevel = new Image[levelCount];
+		mainMenu.mainMenuLevelOneBigStars = new GameObject[levelCount];
 		// The first level is always open, so locks and what they cover start at the second page.
-		mainMenu.unlockNextLevelText = new Text[9];
-		mainMenu.starsInfoCards = new GameObject[9];
-		mainMenu.nextStarInfoCards = new GameObject[9];
-		mainMenu.playButtons = new GameObject[9];
-		mainMenu.locks = new GameObject[9];
-		for (int i = 0; i < 10; i++)
+		mainMenu.unlockNextLevelText = new Text[levelCount - 1];
+		mainMenu.starsInfoCards = new GameObject[levelCount - 1];
+		mainMenu.nextStarInfoCards = new GameObject[levelCount - 1];
+		mainMenu.playButtons = new GameObject[levelCount - 1];
+		mainMenu.locks = new GameObject[levelCount - 1];
+		for (int i = 0; i < levelCount; i++)
 		{
 			// Page i sits at x = i * 1080, so Level3 (i = 2) is at 2160. PositionsLevels negates
 			// that to -2160, the container position that centres it.
@@ -83,7 +127,7 @@
 			mainMenu.pointsToNextStarText[i] = Child(page, "PointsToNextStar").AddComponent<Text>();
 			mainMenu.mainMenuStarsInLevel[i] = Child(page, "StarsFill").AddComponent<Image>();
 			mainMenu.mainMenuLevelOneBigStars[i] = Child(page, "BigStars");
-			for (int star = 1; star <= 5; star++)
+			for (int star = 1; star <= maxStars; star++)
 			{
 				// The five star objects start inactive, and Program counts the active ones, so any
 				// star it reports was switched on after the build.
